Text pulled from a PowerPoint file always includes the speaker notes and the notes master along with the slides. Often only what the audience actually sees is wanted, for example when indexing or translating the deck itself. Speaker notes are private cues that add noise to that text. Callers have no way to leave them out today.

Callers should be able to ask for the slide text without the notes. Existing calls must keep returning exactly what they return now, notes included.

The reader class hands almost all of its work to the shared Office Open base. Its own job is deciding which parts of the package and which paragraphs count as text. It does that through three overrides. `ShouldSkip(string)` drops `presentation.xml` and `tableStyles.xml` by file name. `ShouldSkip(XDocument)` drops any part whose root is `theme`. `ParagraphOk` asks `ParagraphOkInternal`, which filters placeholder prompts on layouts and masters. Nothing in any of these looks at notes. A notes slide has root `notes`, and `ParagraphOkInternal` returns true for it at once because that root is not in its list of master-like roots. Every paragraph of speaker notes therefore goes into the result. The notes master is filtered like any other master, but its date, footer, header and slide-number placeholders are still kept.

So the gap is simple: there is no way to say "slides only". The only entry point the rest of the program uses is `GetPPTX(data, doOCR, sourceLanguageCodes)`. It builds the reader, checks `Ready` and returns `GetText()`. I want a second form of `GetPPTX` that takes an extra `includeSpeakerNotes` flag. The existing three-argument form will simply forward with true. The existing call keeps compiling and keeps getting notes, exactly as today. Callers that want a clean deck text pass false.

I looked at making the flag a constructor parameter instead. That would be the neat choice if I knew the base class does nothing with the overrides while it is being built. It checks `Ready`, so it probably opens the package in its constructor. I expect the real extraction happens in `GetText`, but I would rather not depend on that. Virtual calls during a base constructor would see the derived constructor's assignments not yet made. So the option becomes an instance property, `IncludeSpeakerNotes`, backed by a field initialised to true. Field initialisers run before the base constructor, so any early call to the skip methods still sees true, which is today's behaviour. `GetPPTX` sets the property right after construction, before `Ready` and `GetText`. The public constructor keeps its signature.

Where should the skipping happen? The class already has two hooks, and I use both. The main check goes in `ShouldSkip(XDocument)`, keyed on the root element's local name. A notes slide is rooted at `notes` and the notes master at `notesMaster`. That matches however the package names its parts, in the same spirit as the existing `theme` check, which the doc comment explains is there because `a:t` items would otherwise come through. The second check goes in `ShouldSkip(string)`. It is a cheap early exit for parts stored in the `notesSlides` and `notesMasters` folders, so they need not be parsed at all when they are not wanted.

The folder check compares only the name of the containing folder, taken with `Path.GetDirectoryName` and then `Path.GetFileName`. It does not look at prefixes of the file name. Relationship parts under `notesSlides/_rels` therefore sit in a folder named `_rels` and are left alone. Whatever the base does with relationships, probably for embedded images, stays untouched. If a part has no directory at all, `GetDirectoryName` gives an empty string and the helper returns false. A path in an unexpected layout falls through to the root-name check, which still catches it.

I deliberately leave the handout master alone. A handout master describes the printed handout page, not the speaker's notes, and its placeholder filtering in `ParagraphOkInternal` stays as it is. The same goes for slides, layouts and slide masters: with the flag off, nothing about them changes. `ParagraphOkInternal` already lists `notesMaster` among the roots it filters, and that path stays for the default case. I add one comment there so a reader knows that with notes excluded, those files are dropped whole before any paragraph decision.

Both checks need the folder and root names. I keep them as two small read-only collections next to the existing `expected` namespace collection. That follows the style the class already uses for fixed lookup data. `ReadOnlyCollection<string>.Contains` is enough, with no new imports; `System.IO`, `System.Linq` and `System.Collections.ObjectModel` are already there.

Take a deck with one slide reading "Quarterly results" and a notes slide at `ppt/notesSlides/notesSlide1.xml` whose `p:notes` body says "Mention the delay". Today the three-argument `GetPPTX` returns both strings. It does the same once this is done, because it passes true. With the four-argument form and false, `ShouldSkip(string)` sees the folder `notesSlides` and returns true, so only "Quarterly results" remains. Now take the notes master at `ppt/notesMasters/notesMaster1.xml`, whose footer placeholder holds "Confidential". Today `ParagraphOkInternal` keeps it through the `ftr` case. With notes excluded, the folder check drops it. If the part sat somewhere else, the `notesMaster` root check would drop it instead.

The theme behaviour must not shift. I restructure `ShouldSkip(XDocument)` to read the root name once. It still returns true for `theme` regardless of the flag. Otherwise it returns true only when notes are excluded and the root is `notes` or `notesMaster`. With the flag at its default, that second condition is always false, so every document not rooted at `theme` gets false, as today. In `ShouldSkip(string)`, the two settings files are still skipped first. The new notes condition is only consulted after that and only when the flag is off, so the default result for every path is still false, as before.

The doc comments need small updates. The class summary should mention that notes can be left out. The `ShouldSkip(XDocument)` summary should say it now also drops notes parts when asked. Both would otherwise describe the class incompletely. The overload carries its own summary and a short note on what false means.

A test should pin down four things. First, the default call still returns notes text. Second, the false overload drops both notes-slide and notes-master text while keeping slide text and slide-master footers. Third, a notes part whose root is `notes` is skipped even when its path does not sit under `notesSlides`. Fourth, theme text stays excluded under both settings. A document with a `_rels` folder under `notesSlides` is a useful extra case, to confirm relationship parts are not caught by the folder test.

@@ -13,16 +13,39 @@
 {
     /// <summary>
     /// Reads PPTX text through the shared Office Open reader, filtering placeholder paragraphs on
-    /// masters and layouts.
+    /// masters and layouts. Speaker notes and the notes master are read by default and can be left
+    /// out, so that only what the audience sees on the slides is returned.
     /// </summary>
     public class PowerPoint : OfficeOpenReader
     {
         public PowerPoint(byte[] data, bool doOCR, List<string> sourceLanguageCodes) : base(data, doOCR, sourceLanguageCodes) { }
 
+        private bool includeSpeakerNotes = true;
+
+        /// <summary>
+        /// Whether the speaker notes (notesSlide parts) and the notes master are read. Defaults to true.
+        /// Set it before calling GetText.
+        /// </summary>
+        public bool IncludeSpeakerNotes
+        {
+            get { return includeSpeakerNotes; }
+            set { includeSpeakerNotes = value; }
+        }
+
         public static GetTextResult GetPPTX(byte[] data, bool doOCR, List<string>sourceLanguageCodes)
+        {
+            return GetPPTX(data, doOCR, sourceLanguageCodes, true);
+        }
+
+        /// <summary>
+        /// Reads the text of a PPTX package, optionally leaving out the speaker notes and the notes master.
+        /// </summary>
+        /// <param name="includeSpeakerNotes">false to return only the text shown on the slides</param>
+        public static GetTextResult GetPPTX(byte[] data, bool doOCR, List<string> sourceLanguageCodes, bool includeSpeakerNotes)
         {
             using (PowerPoint pptx = new PowerPoint(data, doOCR, sourceLanguageCodes))
             {
+                pptx.IncludeSpeakerNotes = includeSpeakerNotes;
                 // An unreadable package gives an empty result rather than an exception.
                 if (pptx.Ready == false)
                     return new GetTextResult();
@@ -34,6 +57,10 @@
         private static readonly ReadOnlyCollection<XNamespace> expected = new List<XNamespace>() { XNamespace.Get("http://schemas.openxmlformats.org/drawingml/2006/main") }.AsReadOnly();
         protected override ReadOnlyCollection<XNamespace> ExpectedParagraphNamespaces { get { return expected; } }
 
+        // Folders and root elements of the parts that belong to the speaker notes.
+        private static readonly ReadOnlyCollection<string> notesFolders = new List<string>() { "notesSlides", "notesMasters" }.AsReadOnly();
+        private static readonly ReadOnlyCollection<string> notesRoots = new List<string>() { "notes", "notesMaster" }.AsReadOnly();
+
         /// <summary>
         /// parent should be the `p:sp` shape that holds the paragraph.
         /// </summary>
@@ -41,6 +68,7 @@
         internal static bool? ParagraphOkInternal(XDocument xdoc, XElement parent)
         {
             // Related files which need nothing done: notesSlide, slide
+            // (notesSlide and notesMaster are skipped whole by ShouldSkip when speaker notes are excluded)
             // Related files with formatting that needs to be located: slideMaster, notesMaster, handoutMaster, slideLayout
             // Other file types that may or may not need filtering: theme, viewProps
 
@@ -118,16 +146,35 @@
             // presentation.xml and tableStyles.xml hold settings, not text.
             if (bn == "presentation.xml" || bn == "tableStyles.xml")
                 return true;
+            // Speaker notes live in their own folders; skip them early when they are not wanted.
+            if (!includeSpeakerNotes && IsNotesFolder(file))
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the part sits directly in one of the speaker-notes folders; `_rels` subfolders are not matched.
+        /// </summary>
+        private static bool IsNotesFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            return notesFolders.Contains(Path.GetFileName(folder));
         }
         
         /// <summary>
         /// theme.xml is not content, but calling `.Descendants()` yields `a:t` items from it (xlsx & pptx),
         /// so it has to be skipped explicitly.
+        /// When speaker notes are excluded, notes slides and the notes master are skipped as well,
+        /// whatever path they were stored under.
         /// </summary>
         protected override bool ShouldSkip(XDocument xDoc)
         {
-            return xDoc.Root.Name.LocalName == "theme";
+            string root = xDoc.Root.Name.LocalName;
+            if (root == "theme")
+                return true;
+            return !includeSpeakerNotes && notesRoots.Contains(root);
         }
 
         private enum ST_PlaceholderType { body, chart, clipArt, ctrTitle, dgm, dt, ftr, hdr, media, obj, pic, sldImg, sldNum, subTitle, tbl, title }
